Converting a stored schedule to ScheduleData passes the start and end through independently, so a record whose end lies before its start comes out as a backwards range. Code that lays out or measures schedules then has to deal with a negative length itself. Callers should be able to ask, per conversion, for such an end to come out equal to the start. Conversions that do not ask must keep returning the stored times exactly as today.

ToData fills StartsAt and EndsAt by handing each stored value to RealmConvert.DateTimeOffsetToUserDateTime separately. Nothing compares the two, and the comment in the method says so outright: it does not check that EndsAt follows StartsAt. A record with its end before its start therefore becomes a ScheduleData with the same inverted range. Anything that subtracts one from the other gets a negative length, and each consumer that cares has to repair it after the values have already become user date-times.

The conversion is a good place to offer the repair, because both raw values are at hand there and can be compared before conversion. I want it to be opt-in, though. Some code probably needs the stored values untouched, for instance to show the user what is really saved or to write the record back. If the end were silently replaced for everyone, a read followed by a save could overwrite the stored end. So the existing one-argument ToData stays and delegates with the option off, and a second overload takes a boolean, holdEndAtStart. I prefer an overload to an optional parameter because the current signature then stays exactly as it is, matching the single-argument ToData that the other realm objects have.

For the repaired value I choose the start itself. Swapping the two would move the start, which is the time a schedule is usually found by, and would invent a duration nobody entered. Throwing would make one bad record break the reading of a whole list. Holding the end at the start gives a zero-length schedule at the time the record claims to begin, which is the smallest correction that makes the range valid.

Take a start of 2024-05-10 10:00 +09:00 and an end of 09:00 +09:00 on the same day. Today the end is converted from 09:00, an hour before the start. With the option on, the converter receives 10:00 for both, so the two results are equal; with it off, 09:00 still goes through. With an end of 11:00 +09:00 the comparison is false and 11:00 is converted whether or not the option is set.

The comparison is strict, so an end equal to the start takes the ordinary path and gives the same value anyway. The stored values are evidently DateTimeOffset, going by the converter's name, and those compare by instant. An end written as 02:00 +00:00 is thus correctly seen as later than a start of 10:00 +09:00 on the same date. IsAllDay plays no part in the decision, just as it plays none in the conversion now; an inverted all-day record is held at its start like any other. The realm object is only read, so nothing stored changes.

The comment about the missing check becomes untrue and has to describe the new choice, and the file header should mention it too. Tests should pin down an inverted range with the option on, the same range through the one-argument call, an ordinary range with the option on, and a pair whose offsets differ so that clock time and instant disagree.

@@ -1,7 +1,7 @@
 /*
  * Converts a ScheduleRealmObjectV1 into ScheduleData: a schedule in a calendar with its creator,
  * title, start and end, all-day flag, time zone, optional color and attachments, and stamp
- * visibility.
+ * visibility. On request, an end stored before the start comes out equal to the start.
  */
 using JetBrains.Annotations;
 using Garvivik.Shared;
@@ -16,10 +16,27 @@
         [NotNull]
         public static ScheduleData ToData([NotNull] this ScheduleRealmObjectV1 realmObject)
         {
+            return realmObject.ToData(holdEndAtStart: false);
+        }
+
+        /// <summary>
+        /// <see cref="ScheduleData"/>に型変換したデータを返します。
+        /// 終了日時が開始日時より前に保存されている場合の扱いを指定できます。
+        /// </summary>
+        /// <param name="realmObject">変換元のオブジェクト。</param>
+        /// <param name="holdEndAtStart">
+        /// <c>true</c>の場合、開始日時より前の終了日時を開始日時に揃えます。
+        /// <c>false</c>の場合、保存された値をそのまま変換します。
+        /// </param>
+        [NotNull]
+        public static ScheduleData ToData(
+            [NotNull] this ScheduleRealmObjectV1 realmObject,
+            bool holdEndAtStart)
+        {
             // StartsAt and EndsAt are required and use DateTimeOffsetToUserDateTime, not the
             // client converter used for the bookkeeping timestamps. The schedule times and
-            // ClientCreatedAt therefore end up in different types. This method does not check that
-            // EndsAt follows StartsAt, and it ignores IsAllDay when converting them. TimeZone is
+            // ClientCreatedAt therefore end up in different types. An EndsAt earlier than
+            // StartsAt is kept unless holdEndAtStart is set; IsAllDay plays no part. TimeZone is
             // assigned as stored. Color and AttachmentFileSetId are null when their columns are
             // null.
             return new ScheduleData
@@ -29,7 +46,10 @@
                 CreatorUserId = new UserId(realmObject.CreatorUserId),
                 Title = realmObject.Title,
                 StartsAt = RealmConvert.DateTimeOffsetToUserDateTime(realmObject.StartsAt),
-                EndsAt = RealmConvert.DateTimeOffsetToUserDateTime(realmObject.EndsAt),
+                EndsAt = RealmConvert.DateTimeOffsetToUserDateTime(
+                    holdEndAtStart && realmObject.EndsAt < realmObject.StartsAt
+                        ? realmObject.StartsAt
+                        : realmObject.EndsAt),
                 IsAllDay = realmObject.IsAllDay,
                 TimeZone = realmObject.TimeZone,
                 Color = realmObject.Color is { } color7
